Most palette colors can be given their own value by resource key, but a handful of properties cannot. TextColorDarkLight, TextHint, TextColorGray, MenuIconActive and the computed app-specific greys, orange and favourite background always return a built-in color. An app or region that restyles its menu can change the inactive icon but not the active one without changing Primary everywhere. Each of these properties should be overridable under a key equal to its own name, with today's color as the default. Colors stored once in static readonly fields stay fixed. Comments should describe the new behaviour.

The palette has two kinds of property at the moment. One kind calls ResValue.Get with a key and a color each time it is read, so a resource can supply a different value. The other kind simply returns a color: TextHint gives Color.FromHex("#808080"), TextColorDarkLight gives #343434, and MenuIconActive gives Primary. Nothing about the second kind looks deliberate from a caller's side, since both are read in exactly the same way, yet only the first kind responds to a resource value.

The clearest case is the pair of menu icon colors. MenuIconInactive is looked up under its own name and falls to #7A8793, while MenuIconActive returns Primary directly, and its comment even says that it cannot be given a value by key. Someone who wants a different active icon has to change Primary, which also moves every other color that follows it, BookingButton among them. The same imbalance exists in the app-specific group further down: FeedbackReasonInactiveColor is keyed with #aaacaf, while a grey with that very hex value, declared a little earlier, is fixed. An override on one leaves the other behind, and the two drift apart.

I want every property in this class to go through the lookup, which makes the rule easy to state: a property can be overridden by key, a static readonly field cannot. That covers eight members: TextColorDarkLight, TextHint, MenuIconActive, TextColorGray, the grey and the orange of one app-specific group, and the inactive menu color and favourite background of the other. Doing only the menu icon would fix the most visible gap but leave the reader to check each property one at a time.

Each one passes its present color as the second argument. For MenuIconActive that argument has to be Primary and not a hex literal, because the active icon should keep following the main color until somebody sets it on purpose. BookingButton already has exactly this shape, so there is precedent a few lines away. The others keep their hex values unchanged, including the two separate members that share #7A8793; I don't want to chain TextColorGray to MenuIconInactive, since overriding a menu icon should not recolor text.

For the keys I use nameof. The file mixes string literals and nameof, but a literal silently keeps the old key when a property is renamed, and there is no older key here that I need to preserve. The key is therefore the property name, which is also what someone styling an app would guess first.

Take TextHint as an example. With no value under the key "TextHint", it gives #808080 now and should give #808080 afterwards, because that color is what the lookup receives as its default. With #606060 registered under that key, the present property still gives #808080, as it never asks; the new one gives #606060. For MenuIconActive with Primary at #0066ff and nothing registered, both forms give #0066ff. Register #DA1621 under "MenuIconActive" and the present form stays at #0066ff, while the new one turns #DA1621 and Primary is untouched.

This relies on ResValue.Get handing back its second argument when the key is absent. That is probably so, given how the neighbouring properties use it, but it is worth confirming. The other thing to check is whether any existing resource dictionary already holds an entry under one of these eight names. Such an entry has no effect through these properties today and would start to count, so a stray leftover could change a color on screen. If it exists, it most likely expresses what its author meant, but it should be a conscious decision.

I considered turning the static readonly fields, such as TextColorDark and the grey beside the inactive menu color, into keyed members as well, and decided against it. Calling the lookup from a field initializer would fix the answer at type initialization, possibly before resources are loaded, and replacing a public field with a property is a binary change for anything compiled against it. They stay as they are, and the comments should say plainly that they carry no key.

Callers do not need to change. All eight members keep their names, their Color type and their read-only static form. The BgColor constant that takes Colors.Primary reads the inherited member, which I leave alone. The cost is one lookup per read, the same as the properties next to them already pay.

Several comments become false and need to move with the code: the file header, which says that some fixed colors are rebuilt on each read, the remark on TextColorDark that uses TextColorDarkLight as its contrast, and the one on MenuIconActive. A test should pin two things for each of the eight: the current color when the key is absent, and the registered color when it is present. For MenuIconActive it should also show that overriding it leaves Primary unchanged.

@@ -1,9 +1,10 @@
 /*
  * Supplies named Xamarin.Forms colors as static members of a class derived from the core Colors
- * class. Most members are properties that call ResValue.Get with a key and a color every time they
- * are read, so their result is whatever that call returns at that moment. The rest are fixed hex
- * colors, either rebuilt on each read or stored once in static readonly fields when the type
- * initializes. Several pass another member as the color, such as the inherited Primary or the
+ * class. Every property calls ResValue.Get with a key and a color each time it is read, so its
+ * result is whatever that call returns at that moment and it can be given its own value by key.
+ * The remaining members are static readonly fields: fixed colors without a key, stored once when
+ * the type initializes. Several properties pass another member as the color, such as the inherited
+ * Primary or the
  * TextColorDark and BgLight fields declared here, so changing those members changes these too.
  */
 using Shared.Core.Resources;
@@ -48,11 +49,15 @@
         public static Color ConfirmPromotionTextColor => ResValue.Get<Color>(nameof(ConfirmPromotionTextColor), TextColorDark);
         
         /// <summary>
-        /// As a static readonly field this Color is created once when the type initializes, while
-        /// properties such as TextColorDarkLight build a new Color on every read.
+        /// As a static readonly field this Color is created once when the type initializes and has
+        /// no ResValue key, while properties such as TextColorDarkLight are looked up on every read.
         /// </summary>
         public new static readonly Color TextColorDark = Color.FromHex("#34302D");
-        public static Color TextColorDarkLight => Color.FromHex("#343434");
+        /// <summary>
+        /// Has a key of its own and does not follow TextColorDark; the two only look alike by
+        /// default.
+        /// </summary>
+        public static Color TextColorDarkLight => ResValue.Get<Color>(nameof(TextColorDarkLight), Color.FromHex("#343434"));
         public static readonly Color BgLight = Color.FromHex("#F1F1F1");
         /// <summary>
         /// The type argument is omitted here and in later calls; Color is inferred from the
@@ -63,15 +68,20 @@
         public static Color LoadScreen => ResValue.Get<Color>(nameof(LoadScreen), Primary);
         public static Color BgLogoPromotionDetail => ResValue.Get<Color>(nameof(BgLogoPromotionDetail), Color.White);
         
-        public static Color TextHint => Color.FromHex("#808080");
+        public static Color TextHint => ResValue.Get<Color>(nameof(TextHint), Color.FromHex("#808080"));
         public static Color MenuIconInactive => ResValue.Get<Color>(nameof(MenuIconInactive), Color.FromHex("#7A8793"));
         /// <summary>
-        /// Returns Primary directly with no ResValue key, so unlike MenuIconInactive it cannot be
-        /// given a value of its own by key.
+        /// Passes Primary as the color, so the active icon follows the base palette's main color
+        /// unless it is given a value of its own by key. Overriding it leaves Primary and the
+        /// other members that pass Primary unchanged.
         /// </summary>
-        public static Color MenuIconActive => Primary;
+        public static Color MenuIconActive => ResValue.Get<Color>(nameof(MenuIconActive), Primary);
         
-        public static Color TextColorGray => Color.FromHex("#7A8793");
+        /// <summary>
+        /// Shares its default hex value with MenuIconInactive but is looked up under its own key,
+        /// so restyling the menu icons does not recolor text.
+        /// </summary>
+        public static Color TextColorGray => ResValue.Get<Color>(nameof(TextColorGray), Color.FromHex("#7A8793"));
         public static Color BookingButton => ResValue.Get<Color>(nameof(BookingButton), Primary);
         public static Color Address => ResValue.Get<Color>(nameof(Address), Color.FromHex("#3F3F3F"));
 
@@ -81,7 +91,11 @@
         
         #endregion
         
-        public static Color GalteTixColorGray => Color.FromHex("#aaacaf");
+        /// <summary>
+        /// Shares its default hex value with FeedbackReasonInactiveColor but has a separate key, so
+        /// a theme that changes this gray everywhere has to set both.
+        /// </summary>
+        public static Color GalteTixColorGray => ResValue.Get(nameof(GalteTixColorGray), Color.FromHex("#aaacaf"));
         /// <summary>
         /// Fixed at type initialization; Color.Firebrick is a predefined Xamarin.Forms color, not a
         /// hex value.
@@ -91,13 +105,21 @@
         
         #region Used in GalteTix
         public static Color FeedbackReasonInactiveColor => ResValue.Get("FeedbackReasonInactiveColor", Color.FromHex("#aaacaf"));
-        public static Color GalteTixOrange => Color.FromHex("#fbb03b");
+        public static Color GalteTixOrange => ResValue.Get(nameof(GalteTixOrange), Color.FromHex("#fbb03b"));
         #endregion
         
         #region Used in JalbeTor
-        public static Color JalbeTorMenuInActive => Color.FromHex("#9B9B9B");
+        public static Color JalbeTorMenuInActive => ResValue.Get(nameof(JalbeTorMenuInActive), Color.FromHex("#9B9B9B"));
+        /// <summary>
+        /// Fixed at type initialization and without a key, so it keeps this gray even when
+        /// JalbeTorMenuInActive is given another value.
+        /// </summary>
         public static readonly Color JalbeTorColorGray = Color.FromHex("#9B9B9B");
-        public static Color JalbeTorActiveFavBg => Color.FromHex("#8EE4F3");
+        /// <summary>
+        /// Shares its default hex value with VehicleTypeActiveBg but is looked up under its own
+        /// key, so either background can be changed alone.
+        /// </summary>
+        public static Color JalbeTorActiveFavBg => ResValue.Get(nameof(JalbeTorActiveFavBg), Color.FromHex("#8EE4F3"));
         #endregion
 
         #region ShoppingCard colors
